Make the tribe's spoken receipt tell the chief who is doing what. Today four or more orders come back only as a number, so a misheard name goes unnoticed, and in a shorter receipt a member given several orders in a row has their name repeated before each one. Wanted: short receipts say the name once for neighbouring orders to the same members, and long receipts keep the total but add how many orders each named group has. Orders whose members are not spoken today, such as report, are counted by their verb. Other receipts keep their wording.

Acknowledge has two modes. Up to three commands become one clause each, joined by "; ", and anything from four upward collapses into "Lanmera hears N tasks, chief." The receipt exists so that the chief can hear whether the orders were understood. A bare count confirms only that some number of commands was parsed, so if one order went to Mel instead of Bork, the sentence is exactly the same. The longer the batch, the likelier such a slip, and that is where the receipt says least.

The short mode has the opposite trouble. Clause always puts the display names in front of the action for any verb in the table, with no knowledge of the clause before it. Two orders to Bork, go_to berry-grove and gather berries, come out today as "Bork go to berry grove; Bork gather berries, chief." That is correct, but it sounds like a list being read out, and it uses the same separator whether the next order is for the same person or another one.

Both problems have one cause: Clause glues the names and the action into a single string before Acknowledge can compare anything. Once they are glued, nothing can tell that two clauses share an addressee. So the first step is to keep the two halves apart, as a small SpokenOrder value with Who and Deed, and to let the receipt decide how to arrange them. ToOrder takes over the body of Clause and returns that value, with the lookup, the argument handling and the dash and underscore replacement as they are.

For short receipts I walk the orders once. An order whose Who equals that of the order just before it is appended to the last clause with " and "; otherwise it opens a new clause. The Bork example becomes "Bork go to berry grove and gather berries, chief." I considered "then" as the joining word, but that promises a sequence, and nothing in these lines says whether orders are carried out one after another. "And" claims no more than the old semicolon did.

I merge only neighbours, not every order for the same member. With Bork, Mel, Bork, pulling the third order forward would reorder what the chief said, and the receipt should be easy to check against the spoken command. That batch therefore keeps three clauses in their given order. A whole-batch grouping is right for the tally, where order carries no meaning beyond which group is named first.

For long receipts, reading every clause would defeat the reason for the cap, so I keep the count and add a tally. Take go_to, gather and stop for Bork, one hunt for Mel and a report. Today this gives "Lanmera hears 5 tasks, chief." With the tally it gives "Lanmera hears 5 tasks: Bork 3; Mel 1; report 1, chief." GroupBy yields its groups in order of first appearance, so the sentence stays deterministic, which the summary on Acknowledge promises.

Verbs outside the table need care. Clause speaks only their name, with underscores turned to spaces, and deliberately leaves the who list out. I keep that rule by giving those orders a null Who. In a short receipt such an order always stands alone, and it also breaks a run, because the next order compares itself with a null. In the tally the group key falls back to the deed, so two reports count as "report 2". Attributing a report to the members in its who list would be possible, but it would speak names that the present comment says are not spoken.

Grouping compares the text returned by TribeAddressing.DisplayNames rather than the raw who array. What matters is whether the chief would hear the same words twice, and the display text is exactly that. If the helper keeps the order of the list, Bork with Mel and Mel with Bork probably count as two groups; that is a little clumsy but never wrong. I also separate tally entries with "; " rather than commas, since a display text for several members may well contain a comma or an "and" of its own.

The threshold stays where it is. The present test is Count < 4, and I express it as Count <= MaxClauses with the constant at 3, which draws the same line. Naming it helps because the comment describes two modes that hinge on it. The null or empty batch still answers "Lanmera waits, chief." before anything else runs, so neither of the new helpers ever receives an empty list.

For callers, the signature of Acknowledge does not move. The existing test in VoiceOrderTests passes a go_to for Bork and a report for Lanmera; the first is a named order and the second has a null Who, so the result remains "Bork go to berry grove; report, chief." Any check elsewhere that pins the bare count sentence for four or more commands would have to follow the new wording, and that still has to be looked up.

New tests should pin the two-order Bork merge, the Bork, Mel, Bork batch staying as three clauses, and a report between two Bork orders keeping them apart. On the long side, a batch of exactly three should still be read out and one of exactly four should be tallied, with the counts adding up to the total. The five-order example above is a good fixed string, since it covers a repeated member, a single one and a verb outside the table at once.

@@ -16,6 +16,9 @@
         /// Not readonly, because ReplaceVoices can swap the whole dictionary at runtime.
         /// </summary>
         IReadOnlyDictionary<string, ICharacterVoice> _voices;
+
+        /// <summary>The most commands a receipt reads back in full; longer batches are tallied.</summary>
+        const int MaxClauses = 3;
 
         public TribeRoster(IReadOnlyDictionary<string, ICharacterVoice> voices) { _voices = voices; }
 
@@ -47,32 +50,60 @@
             return _voices.TryGetValue(speakerId ?? "", out var voice) ? (voice, speakerId) : Default;
         }
 
-        /// <summary>Deterministic receipt spoken by Lanmera.</summary>
+        /// <summary>
+        /// Deterministic receipt spoken by Lanmera, arranged by the members each order names.
+        /// </summary>
         public string Acknowledge(IReadOnlyList<ParsedCommand> commands) {
-            // Up to three commands are read back one clause each, joined by "; ". Four or more are
-            // read back only as a count, such as "Lanmera hears 5 tasks, chief."
+            // Up to MaxClauses commands are read back in full, joined by "; ". Larger batches are
+            // read back as a count and a tally, such as "Lanmera hears 5 tasks: Bork 3; Mel 2, chief."
             if (commands == null || commands.Count == 0) return "Lanmera waits, chief.";
-            if (commands.Count < 4) {
-                return string.Join("; ", commands.Select(Clause)) + ", chief.";
+            var orders = commands.Select(ToOrder).ToList();
+            if (orders.Count <= MaxClauses) {
+                return string.Join("; ", Clauses(orders)) + ", chief.";
             }
-            return $"Lanmera hears {commands.Count} tasks, chief.";
+            return $"Lanmera hears {orders.Count} tasks: {Tally(orders)}, chief.";
         }
 
-        /// <summary>One acknowledged clause per literal verb.</summary>
-        static string Clause(ParsedCommand command) {
+        /// <summary>Splits a command into the members it names and what they are to do.</summary>
+        static SpokenOrder ToOrder(ParsedCommand command) {
             // For verbs not in the table, such as report, the name is spoken with underscores
-            // replaced by spaces. The who list is not spoken for these.
+            // replaced by spaces. The who list is not spoken for these, so Who stays null.
             if (!Acknowledgements.TryGetValue(command.Name, out var spec)) {
-                return command.Name.Replace('_', ' ');
+                return new SpokenOrder(null, command.Name.Replace('_', ' '));
             }
             var argument = spec.Argument == null ? null : command.Args?.Value<string>(spec.Argument);
-            // For example, go_to with who ["Bork"] and place "berry-grove" gives "Bork go to berry
-            // grove".
+            // For example, go_to with who ["Bork"] and place "berry-grove" gives "Bork" and "go to
+            // berry grove".
             string who = TribeAddressing.DisplayNames((command.Args?["who"] as JArray)?.Values<string>());
             string tail = string.IsNullOrEmpty(argument) ? "" : " " + argument.Replace('-', ' ').Replace('_', ' ');
-            return who + " " + spec.Action + tail;
+            return new SpokenOrder(who, spec.Action + tail);
         }
 
+        /// <summary>Clauses in command order; neighbouring orders to the same members share one.</summary>
+        static List<string> Clauses(IReadOnlyList<SpokenOrder> orders) {
+            var clauses = new List<string>();
+            for (int i = 0; i < orders.Count; i++) {
+                var order = orders[i];
+                if (order.Who == null) {
+                    clauses.Add(order.Deed);
+                } else if (i > 0 && order.Who == orders[i - 1].Who) {
+                    clauses[clauses.Count - 1] += " and " + order.Deed;
+                } else {
+                    clauses.Add(order.Who + " " + order.Deed);
+                }
+            }
+            return clauses;
+        }
+
+        /// <summary>Order count per named group, or per verb where no members are spoken.</summary>
+        static string Tally(IEnumerable<SpokenOrder> orders) {
+            // GroupBy keeps the order of first appearance, so the receipt stays deterministic.
+            return string.Join("; ", orders
+                .GroupBy(order => order.Who ?? order.Deed)
+                .Select(group => group.Key + " " + group.Count()));
+        }
+
+        /// <summary>Verbs whose receipt names the members; any other verb is spoken on its own.</summary>
         static readonly IReadOnlyDictionary<string, AcknowledgementSpec> Acknowledgements =
             new Dictionary<string, AcknowledgementSpec>(StringComparer.Ordinal) {
                 ["go_to"] = new AcknowledgementSpec("go to", "place"),
@@ -85,6 +116,17 @@
                 ["stop"] = new AcknowledgementSpec("stop", null)
             };
 
+        readonly struct SpokenOrder {
+            public SpokenOrder(string who, string deed) {
+                Who = who;
+                Deed = deed;
+            }
+
+            /// <summary>Display names of the members, or null when they are not spoken.</summary>
+            public string Who { get; }
+            public string Deed { get; }
+        }
+
         readonly struct AcknowledgementSpec {
             public AcknowledgementSpec(string action, string argument) {
                 Action = action;
